The staff confirmation form always exports every person in the grid. If one of the people passed in should not be in the sheet, the only fix today is to delete the row in Excel afterwards, because the grid lets you choose an outlet but not leave anyone out.

Each row should get a tick box so the user can decide who goes into the export. Rows should start ticked, so exporting without touching anything still writes everyone as it does now. There should also be a quick way to tick or clear all rows.

If rows are shown but none is ticked, the user should get a short notice instead of an empty file.

Today OutExcel walks every DataGridViewRow in DGOutExcel and copies each grid column into dtexcel by name, so every person FunLoadList bound ends up in the sheet. The grid lets the user change one thing per row, the MediaName combo, and nothing marks a row as in or out. For a form whose title says it is a confirmation list, that is the missing piece. The caller passes its whole strQueryID list, so anyone the user wants to drop still has to be deleted in Excel afterwards.

I want a tick column in the grid and an export that honours it. The natural home for the column is setDGStyle, which already adds the unbound MediaName combo after binding. I add a DataGridViewCheckBoxColumn named "Selected" with a short header, just before the MediaName block. That way MediaName stays the last column by index and the existing comment about it being last stays true. I set its DisplayIndex to 0 so the box sits at the left edge, where people expect it.

Right after adding it, I loop over the rows and set each Selected cell to true. Starting ticked keeps today's result for anyone who opens the form and exports straight away: same rows, same order. An unticked default would turn the new column into a trap for existing users.

Because the column lives inside setDGStyle's try block, it inherits that block's behaviour. If a data column is missing, the first access throws, and neither the tick column nor MediaName is created. OutExcel must then not fail on a missing "Selected" cell. So I put the "is this row ticked" decision in one small helper. It returns true whenever the grid has no Selected column, and otherwise uses Convert.ToBoolean on the cell value. Convert.ToBoolean of a null object is false, so a row whose cell was somehow never set counts as unticked rather than throwing. In the normal path every row is set to true, so that case should not come up.

In OutExcel the row loop gains a check that skips unticked rows. The inner column loop needs a skip as well. It assigns dr[dgcol.Name] for every grid column that is not MediaName, and dtexcel has no "Selected" column, so without the skip the indexer would throw on the first row. I skip by name, which matches how the loop already singles out MediaName. The exported sheet keeps its seven columns and its order, so nothing that reads these files sees a different layout.

A checkbox cell has a known catch. Clicking it changes the edited value, and the cell's Value is only committed when the edit ends. If the user unticks a row and clicks the export button at once, that last click could be lost, especially since the custom button may not take focus away from the grid. So OutExcel calls DGOutExcel.EndEdit() before reading rows. The toggle handler does the same before it inspects the current state.

For ticking or clearing everything I add a second LiButton next to the export button in the 40-pixel top panel. It has the same size and style, sits at x 142 beside liButton1 at x 29, and its text means "select all". Its handler follows the usual toggle rule: if every row is already ticked it clears all of them, otherwise it ticks all of them. When the grid has no Selected column the handler returns at once. On an empty grid the "all ticked" scan finds nothing to object to and the assignment loop has nothing to touch, so that is harmless. Wiring it means a field declaration, the constructor line in InitializeComponent, adding it to Panel1, and a property block plus Click hookup after liButton1's. This mirrors what the designer wrote for the first button.

The empty-selection notice needs care so it does not change the case of an empty grid. Today an empty grid still gets a save dialog and a header-only sheet. I only show the message and return when dtexcel ended up with no rows while the grid does have rows, meaning the user unticked everyone. An empty grid goes on to the dialog exactly as before. The message goes through MessageBox.Show with an information icon, which System.Windows.Forms already provides, so no new import is needed.

An example with three IDs, say strQueryID "1,2,3", where all three persons exist. Today the sheet gets three rows whatever the user does. With the new lines, the grid shows three ticked rows. If the user unticks person 2 and exports, the loop copies rows 1 and 3 with their ResourceID, ResourceName, MediaID, MediaName, Sex and Mobile, and row 2 is absent. Pressing the toggle once restores all three ticks, since not all were ticked. Pressing it again clears all three. Exporting then shows the notice and opens no dialog.

Doc comments need to follow the behaviour. The file header says the form saves "the grid" and that setDGStyle adds the MediaName combo. It should now say the ticked rows are saved and that setDGStyle also adds the tick column with every row ticked. OutExcel's summary says it copies every grid row and that the grid's five columns map by name. It should say only ticked rows are copied, the tick column is left out, and the no-selection case stops before the dialog. The comment about MediaName being added last stays accurate, because the tick column is added before it.

I considered reading EditedFormattedValue in the helper instead of calling EndEdit. That would also catch a pending click, but it mixes two notions of state in one place, and the toggle would still need to commit before writing values. I also considered removing unticked rows from the grid. That loses the person for good within the session, and the form has no way to bring them back. A tick column is reversible and keeps the data where it is.

A test should pin down four things. A default export still writes every bound row with the same column values. An unticked row is missing from dtexcel while its neighbours stay in order. The toggle moves from mixed to all ticked to none ticked. Unticking every row of a non-empty grid shows the notice, while an empty grid still reaches the save dialog. It is also worth checking that a tick changed just before pressing export is respected, which is what the EndEdit call is there for.

@@ -1,8 +1,9 @@
 /*
  * Shows the people whose IDs are listed in strQueryID in a grid, lets the user pick one linked
- * media outlet per person from a dropdown, and saves the grid to an .xls file. On Load,
- * FunLoadList queries the person rows and binds them. setDGStyle then adds the MediaName combo
- * column, and LoadComBoxList fills each row's combo from a query of its own. This order matters
+ * media outlet per person from a dropdown, and saves the ticked rows to an .xls file. On Load,
+ * FunLoadList queries the person rows and binds them. setDGStyle then adds a tick column, with
+ * every row ticked, and the MediaName combo column, and LoadComBoxList fills each row's combo
+ * from a query of its own. This order matters
  * because the combo cells only exist once that column has been added. CellFormatting turns the
  * stored outlet ID into its name, and OutExcel reads both the ID and that formatted name when it
  * builds the export table.
@@ -26,6 +27,7 @@
     {
         private System.Windows.Forms.SplitContainer splitContainer1;
         private LiMyButton.LiButton liButton1;
+        private LiMyButton.LiButton liButton2;
         private System.Windows.Forms.DataGridView DGOutExcel;
         private System.ComponentModel.IContainer components = null;
 
@@ -99,6 +101,18 @@
                 DGOutExcel.Columns["Mobile"].HeaderText = "手机号";
                 DGOutExcel.Columns["Mobile"].Width = 100;
                 DGOutExcel.Columns["Mobile"].ReadOnly = true;
+
+                // Tick box deciding whether the row goes into the export; every row starts
+                // ticked, so exporting without touching it still writes everyone.
+                DataGridViewCheckBoxColumn dgvCheck = new DataGridViewCheckBoxColumn();
+                dgvCheck.Name = "Selected";
+                dgvCheck.HeaderText = "选择";
+                dgvCheck.Width = 50;
+                dgvCheck.FlatStyle = FlatStyle.Standard;
+                DGOutExcel.Columns.Add(dgvCheck);
+                dgvCheck.DisplayIndex = 0;
+                foreach (DataGridViewRow row in DGOutExcel.Rows)
+                    row.Cells["Selected"].Value = true;
 
                 // Added unbound after the data columns, so it is the last column and its cells
                 // start empty until LoadComBoxList fills them.
@@ -184,8 +198,37 @@
             OutExcel();
         }
         /// <summary>
-        /// Copies every grid row into a fresh table; the grid's five columns map onto it by name,
-        /// and Charge is never filled.
+        /// Ticks every row, or clears every tick when all rows are already ticked.
+        /// </summary>
+        private void liButton2_Click(object sender, EventArgs e)
+        {
+            if (!DGOutExcel.Columns.Contains("Selected"))
+                return;
+            DGOutExcel.EndEdit();
+            bool allChecked = true;
+            foreach (DataGridViewRow row in DGOutExcel.Rows)
+                if (!IsRowChecked(row))
+                {
+                    allChecked = false;
+                    break;
+                }
+            foreach (DataGridViewRow row in DGOutExcel.Rows)
+                row.Cells["Selected"].Value = !allChecked;
+        }
+        /// <summary>
+        /// True when the row's tick box is set; rows count as ticked when the grid has no tick
+        /// column, so a failed setDGStyle still exports everything.
+        /// </summary>
+        private bool IsRowChecked(DataGridViewRow row)
+        {
+            if (!DGOutExcel.Columns.Contains("Selected"))
+                return true;
+            return Convert.ToBoolean(row.Cells["Selected"].Value);
+        }
+        /// <summary>
+        /// Copies every ticked grid row into a fresh table; the grid's five data and combo columns
+        /// map onto it by name, the tick column is left out, and Charge is never filled. When the
+        /// grid has rows but none is ticked, it says so and opens no save dialog.
         /// </summary>
         private void OutExcel()
         {
@@ -198,12 +241,18 @@
             dtexcel.Columns.Add("Mobile", typeof(string));
             dtexcel.Columns.Add("Charge", typeof(string));
 
+            // Commits a tick box the user is still editing, otherwise its last click is lost.
+            DGOutExcel.EndEdit();
             DataRow dr; 
             foreach (DataGridViewRow dgvrow in DGOutExcel.Rows)
             {
+                if (!IsRowChecked(dgvrow))
+                    continue;
                 dr = dtexcel.NewRow();
                 foreach (DataGridViewColumn dgcol in DGOutExcel.Columns)
                 {
+                    if (dgcol.Name == "Selected")
+                        continue;
                     // The plain columns use Value.ToString(), so a null cell throws; the combo
                     // column uses Convert.ToString, which turns a null selection into an empty
                     // string.
@@ -220,6 +269,11 @@
                 dtexcel.Rows.Add(dr);
             }
 
+            if (dtexcel.Rows.Count == 0 && DGOutExcel.Rows.Count > 0)
+            {
+                MessageBox.Show("请至少选择一位联系人再导出。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             SaveFileDialog jb = new SaveFileDialog();
             jb.Filter = "Excel File (*.xls)|*.xls";
             jb.FilterIndex = 2;//后缀  
@@ -254,6 +308,7 @@
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle3 = new System.Windows.Forms.DataGridViewCellStyle();
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
             this.liButton1 = new LiMyButton.LiButton();
+            this.liButton2 = new LiMyButton.LiButton();
             this.DGOutExcel = new System.Windows.Forms.DataGridView();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
@@ -268,6 +323,7 @@
             this.splitContainer1.Name = "splitContainer1";
             this.splitContainer1.Orientation = System.Windows.Forms.Orientation.Horizontal;
             this.splitContainer1.Panel1.Controls.Add(this.liButton1);
+            this.splitContainer1.Panel1.Controls.Add(this.liButton2);
             this.splitContainer1.Panel2.Controls.Add(this.DGOutExcel);
             this.splitContainer1.Size = new System.Drawing.Size(750, 533);
             this.splitContainer1.SplitterDistance = 40;
@@ -285,6 +341,19 @@
             this.liButton1.Size = new System.Drawing.Size(103, 32);
             this.liButton1.TabIndex = 0;
             this.liButton1.Click += new System.EventHandler(this.liButton1_Click);
+            // 
+            // liButton2
+            // 
+            this.liButton2.BackColor = System.Drawing.Color.Transparent;
+            this.liButton2.BaseColor = System.Drawing.Color.Gray;
+            this.liButton2.ButtonColor = System.Drawing.Color.Gray;
+            this.liButton2.ButtonText = "全选";
+            this.liButton2.GlowColor = System.Drawing.Color.PowderBlue;
+            this.liButton2.Location = new System.Drawing.Point(142, 5);
+            this.liButton2.Name = "liButton2";
+            this.liButton2.Size = new System.Drawing.Size(103, 32);
+            this.liButton2.TabIndex = 1;
+            this.liButton2.Click += new System.EventHandler(this.liButton2_Click);
             // 
             // DGOutExcel
             //
